The demon lord's hall is described as having his throne on its dais, but nothing is built there: the throne is only a named spot on bare bedrock. The king likewise just stands on an empty platform. Both rulers should get a real throne in their hall's own material, open towards the doorway, with space for the princess and the herald beside the king's. The dais should also reach the back wall, closing the one-wide slot behind it. Hall sizes and every existing anchor's name, position and facing must stay the same, since other code places figures by them.

The comment on `DemonThrone` promises a hall with the demon lord's throne on its dais, but the blueprint only puts an anchor called "throne" at 5, 2, 10. An anchor is a name for a cell and places no voxel. `Hall` builds the floor, walls, roof, a slab for the dais and the ward crystal, and after that come only anchors. The summoning hall is the same: "king" is an anchor at 7, 2, 15 with nothing around it. Both rulers end up standing on a flat platform in a room whose whole point is the seat at its far end.

The dais has a related flaw. It runs from `back - 4` to `back - 2`, while the north wall is at `back`, so row `back - 1` is left open at floor level. In the demon hall `back` is 12: the dais covers rows 8 to 10, and row 11 is a slot one cell wide between it and the wall. The "throne" anchor is in row 10, so the cell where the back of a seat belongs is above that slot. If I run the dais to `back - 1`, both thrones stand on solid dais by the same rule.

The anchors decide the geometry, because the bootstrap code looks up the throne hall's recorded site and works out a throne seat for its figures. The ruler's cell therefore has to stay exactly where it is and stay empty. I build around it: an arm on each side in the same row, a back two high in the row behind, and a narrower crest on top of that. The side towards the doorway stays open. Facing 2 is probably south, since the guards beside the dais face 1 on the west and 3 on the east, which fits them looking inwards.

One width does not suit both halls. The princess is at x 5 and the herald at x 9, with the king at 7, so his arms can only go at 6 and 8, and his seat is a single cell wide. The demon lord has the dais to himself, and it spans x 2 to 8, so his seat can be three cells wide with arms at 3 and 7. That looks better for a boss and leaves a large figure more clearance. I make the free space beside the ruler a parameter, 0 for the king and 1 for the demon lord.

I could chain the extra boxes onto each hall's own declaration, after `Hall` returns. That would put voxels after anchors in the blueprint text, whereas `Hall` itself writes every box before its first anchor. I don't want to depend on the parser accepting another order without checking it. It would also mean writing the seat's position twice, once for the stone and once for the anchor. So `Hall` takes the ruler's anchor name and seat row, has a small helper build the throne, and then writes the anchor from the same numbers. The anchor order also stays put: arrival, ward, ruler, then the others.

In the demon hall today, 5, 1, 11 and 5, 2, 11 are both empty. With the new lines the first is dais and the second is the back of the throne, which fills x 3 to 7 at heights 2 and 3, with the crest over x 4 to 6 at height 4. The seat at 5, 2, 10 stays clear. `middle` is 11 / 2, so the anchor still comes out at 5, 2, 10 with facing 2.

In the summoning hall `middle` is 7 and `back` is 18. The dais now covers rows 14 to 17, the arms are at 6, 2, 15 and 8, 2, 15, and the back fills x 6 to 8 in row 16 with a crest one cell wide. The king, princess and herald keep their cells. The crest at height 4 is well under both roofs, which are at 7 and 6, and none of the new boxes overlaps a wall, the roof, the dais or the crystal. I want to keep it that way, because I have not checked how the parser treats a cell given twice.

Worlds that already contain these halls still need a look. The structures are probably written once and then recorded, in which case an old hall keeps its bare dais and only newly written ones get the throne. That would be harmless, as the anchors agree in both.

A test should parse both blueprints and pin the anchors to the positions and facings they have today. It should also check that the ruler's cell and the one in front of it are empty, that the arms and back are filled with the hall's own material, that row `back - 1` of the dais is solid, and that the princess's and herald's cells are free.

@@ -7,7 +7,8 @@
     /// The summoning's structures on the kingdom above the clouds: the summoning hall the hero
     /// arrives in, the demon lord's throne and the lost waystones a failed summoning drops one
     /// at, with the demo sites each stands on. Every one is warded: a ward crystal sits one
-    /// below its "ward" anchor.
+    /// below its "ward" anchor. Each hall also builds its ruler a throne on the dais, the open
+    /// seat of which is the ruler's own anchor ("king" and "throne").
     /// </summary>
     public static class IsekaiStructureBlueprints
     {
@@ -27,17 +28,21 @@
 
         /// <summary>
         /// A stone hall entered from the south, the royals on a dais at its north end and the
-        /// ward crystal in the middle of the floor.
+        /// ward crystal in the middle of the floor. The king's seat is a single cell wide, as the
+        /// princess and the herald stand right outside the arms of his throne.
         /// </summary>
         public static readonly WorldStructureBlueprint SummoningHall = WorldStructureBlueprint.Parse(
-            Hall("isekai:structure/summoning_hall", 15, 8, 19, IsekaiBlueprintText.Stone)
-                .Anchor("king", 7, 2, 15, 2).Anchor("princess", 5, 2, 15, 2).Anchor("herald", 9, 2, 15, 2)
+            Hall("isekai:structure/summoning_hall", 15, 8, 19, IsekaiBlueprintText.Stone, "king", 15, 0)
+                .Anchor("princess", 5, 2, 15, 2).Anchor("herald", 9, 2, 15, 2)
                 .Anchor("guard_dais_west", 3, 1, 14, 1).Anchor("guard_dais_east", 11, 1, 14, 3)
                 .Anchor("guard_door_west", 5, 1, 1).Anchor("guard_door_east", 9, 1, 1).ToString());
 
-        /// <summary>A smaller hall of bedrock with the demon lord's throne on its dais.</summary>
+        /// <summary>
+        /// A smaller hall of bedrock with the demon lord's throne on its dais. He shares the dais
+        /// with nobody, so his seat is three cells wide.
+        /// </summary>
         public static readonly WorldStructureBlueprint DemonThrone = WorldStructureBlueprint.Parse(
-            Hall("isekai:structure/demon_throne", 11, 7, 13, Bedrock).Anchor("throne", 5, 2, 10, 2).ToString());
+            Hall("isekai:structure/demon_throne", 11, 7, 13, Bedrock, "throne", 10, 1).ToString());
 
         /// <summary>A lone stone pillar with the ward crystal on its top, and a step where one arrives.</summary>
         public static readonly WorldStructureBlueprint LostWaystone = WorldStructureBlueprint.Parse(
@@ -60,24 +65,45 @@
 
         /// <summary>
         /// The shell of a hall: a floor, walls with a three-wide doorway in the south wall, a
-        /// roof, a dais at the north end and the ward crystal mid-floor, with the arrival inside
-        /// the doorway.
+        /// roof, a dais against the north wall with the ruler's throne on it and the ward crystal
+        /// mid-floor, with the arrival inside the doorway. The ruler's anchor is the middle of the
+        /// throne's seat, in the row <paramref name="seat"/>, so that the two cannot drift apart.
         /// </summary>
-        private static IsekaiBlueprintText Hall(string key, int sizeX, int sizeY, int sizeZ, string stone)
+        private static IsekaiBlueprintText Hall(
+            string key, int sizeX, int sizeY, int sizeZ, string stone, string ruler, int seat, int elbowRoom)
         {
             int middle = sizeX / 2;
             int top = sizeY - 2;
             int back = sizeZ - 1;
-            return new IsekaiBlueprintText(key, sizeX, sizeY, sizeZ)
+            IsekaiBlueprintText shell = new IsekaiBlueprintText(key, sizeX, sizeY, sizeZ)
                 .Box(stone, 0, 0, 0, sizeX - 1, 0, back)
                 .Box(stone, 0, 1, 0, 0, top, back).Box(stone, sizeX - 1, 1, 0, sizeX - 1, top, back)
                 .Box(stone, 1, 1, back, sizeX - 2, top, back)
                 .Box(stone, 1, 1, 0, middle - 2, top, 0).Box(stone, middle + 2, 1, 0, sizeX - 2, top, 0)
                 .Box(stone, middle - 1, 4, 0, middle + 1, top, 0)
                 .Box(stone, 0, sizeY - 1, 0, sizeX - 1, sizeY - 1, back)
-                .Box(stone, middle - 3, 1, back - 4, middle + 3, 1, back - 2)
-                .Box(WardCrystalVoxel.Value, middle, 1, back / 2, middle, 1, back / 2)
-                .Anchor("arrival", middle, 1, 2).Anchor("ward", middle, 2, back / 2);
+                .Box(stone, middle - 3, 1, back - 4, middle + 3, 1, back - 1)
+                .Box(WardCrystalVoxel.Value, middle, 1, back / 2, middle, 1, back / 2);
+            return Throne(shell, stone, middle, seat, elbowRoom)
+                .Anchor("arrival", middle, 1, 2).Anchor("ward", middle, 2, back / 2)
+                .Anchor(ruler, middle, 2, seat, 2);
+        }
+
+        /// <summary>
+        /// A throne standing on the dais and open to the south: an arm at each end of the seat, a
+        /// back two high in the row behind it and a narrower crest on top. The seat itself stays
+        /// empty for the ruler, with <paramref name="elbowRoom"/> free cells on either side.
+        /// </summary>
+        private static IsekaiBlueprintText Throne(
+            IsekaiBlueprintText hall, string stone, int middle, int seat, int elbowRoom)
+        {
+            int west = middle - elbowRoom - 1;
+            int east = middle + elbowRoom + 1;
+            int behind = seat + 1;
+            return hall
+                .Box(stone, west, 2, seat, west, 2, seat).Box(stone, east, 2, seat, east, 2, seat)
+                .Box(stone, west, 2, behind, east, 3, behind)
+                .Box(stone, west + 1, 4, behind, east - 1, 4, behind);
         }
     }
 }
